When a radio station's stream breaks off, because the network hiccups or the server restarts, the player falls silent and stays that way until the listener acts. A stream that hangs without delivering sound is not noticed either. A live station that has been playing should come back by itself: try again a few times with growing waits, then report an error but keep the station chosen, so that Play can try once more. While it tries, the player should count as playing at position zero with no title, and Pause, Stop or another choice must call it off. Streams with a known length should simply end.

A radio stream gets exactly one sync today, the one for `MetadataReceived`, set in `OpenRadio` before the title is read. Nothing there listens for the end of the stream. Tracks have `_endSync`, which the constructor wires to `TrackEnded`, but a station has no counterpart. Once the server closes the connection and BASS has played out what it buffered, no code in this method's reach hears about it.

The state left behind is misleading as well. `_stream` still holds the handle of a finished channel, so `IsPlaying` turns false because the channel is no longer `Playing`, while the caption and the last title keep describing a broadcast that is over. A later start probably just calls play on that finished handle, which cannot bring back a closed connection. So the listener has to press Stop before Play, or choose the station again.

There is a second way for a station to fall silent: the connection stays open but no data comes. BASS then stalls the channel instead of ending it. Short stalls are normal on a weak network and heal themselves, so they must not cause a reconnect. I take fifteen seconds of uninterrupted stall as the point where opening the stream afresh is better than waiting.

The opening code already has most of what a second attempt needs: it connects outside the lock, checks the generation before and after, frees a late stream, reads the names, applies the volume and plays. What it cannot do is fail softly, because a failure goes directly to `FailRadio`, which is meant for a station that could not be opened at all and does not keep it for the next start. That is right for a first attempt and wrong for one that played a moment ago. I therefore split the connecting into `ConnectRadio`, which reports whether BASS refused, and let `OpenRadio` keep its signature and its present answer to a refusal.

The simplest alternative is to call `OpenRadio` again from an end handler. It is tempting, but the first refused attempt would drop the station, and refusal is exactly what a restarting server gives for a few seconds. Another option is to go through `BeginRadio`, but that clears the icon and names and starts a new generation each time, so the player would flicker and the count of attempts would have nowhere natural to live.

The waits are 1, 2, 5, 10 and 30 seconds. The first ones cover a brief network change, the last one a server restart, and after the fifth failure the player gives up. That is 48 seconds of waiting in total, plus whatever BASS spends on each connection. Giving up posts the same kind of error text as a failed first opening, using the message keys already used here, and leaves `_radioStation` and `_radioStreamUrl` alone.

Resetting the count needs some care. If every successful connection set it to zero, a server that accepts and closes at once would be tried every second forever. So the count goes back to zero only when the connection that broke had lasted at least sixty seconds. A station that accepts and drops five times in a row runs through the same five waits and is then given up, with the general message, since `Errors.Ended` has no text of its own in the switch.

Take a live station that plays for ten minutes and then loses its server for four seconds. Under the present lines the channel ends, `IsPlaying` returns false, and `_stream` keeps the dead handle for good. Under the new lines `RadioDropped` frees the stream, clears the title and waits one second; that attempt is refused, the next comes two seconds later and may be refused too, and the third, after five more seconds, finds the server back. `IsPlaying` is true throughout the waiting, and sound returns without any action.

Take a second input: a station address that is really a finite recording, so that BASS knows its length. Reconnecting at its end would replay it from the start, which nobody asked for. `ConnectRadio` sets the end and stall syncs only when `ChannelGetLength` gives nothing above zero, so such a stream ends as it does now. I rely here on BASS reporting no positive length for a live broadcast; a server that announces a false length would simply keep today's behaviour.

Calling the attempts off is what the generation number is good for. `Stop` and the opening of a track already move it on, and `BeginRadio` does too, so a waiting attempt finds a different number and does nothing. I gather this in `DropRadioOpening`, which also clears the waiting state. `Pause` currently acts only when `_stream` is not zero, so during the waiting it would do nothing and the station would come back against the listener's wish; it now uses the same helper in that case. `Dispose` needs it as well, or a waiting attempt could open the output again after it was released.

Counting as playing during the waiting is a choice that callers notice. The service is registered as the single `IPlayerService` of the program, so the page probably picks its Play or Pause button from `IsPlaying`. If it were false, the button would offer Play at a moment when the player is already trying, and there would be no obvious way to silence it with Pause. The first opening of a station keeps returning false until sound plays, as today.

The position needs one small correction for the same reason. With no stream open, `PositionSeconds` gives the remembered position of the current queue track, and during an outage that would be, say, 83 seconds into a song that has nothing to do with the station. While the player is reconnecting it returns zero instead. Outside that state the getter's expression gives what it gives now.

Two races deserve a look. The syncs hop to the thread pool, so a stall and its recovery may be handled out of order; the delayed check therefore compares its own number with the latest one and also asks BASS whether the channel is still `Stalled`. A channel paused in the meantime reports another state and is left alone. And `RadioDropped` compares the channel with `_stream`, so an end and a stall reported for the same stream start one series of attempts, not two.

A test should pin down the sequence more than the sound: a dropped live stream leads to attempts after the five waits in order, a success ends the waiting, and a fifth refusal leaves the station chosen with one error message. It should also check that Pause, Stop, a new station and a track each prevent a late attempt from playing, that a connection lasting under sixty seconds does not reset the count, and that a stream with a length is not opened twice. BASS is called statically here, so such tests probably need a local stream server.

@@ -15,6 +15,7 @@
 /// output device and where the last track stood are kept in the user settings. A radio station
 /// takes the queue's place until a track plays again: its stream's ICY name and StreamTitle
 /// metadata are read as they come, its icon colours the player, and it is kept for the next start.
+/// A live station that breaks off is tried again a few times before it is given up.
 /// </summary>
 public partial class BassPlayerService : IPlayerService, IDisposable
 {
@@ -35,12 +36,37 @@
     /// </summary>
     private readonly SyncProcedure _endSync;
     private readonly SyncProcedure _metadataSync;
+    private readonly SyncProcedure _radioEndSync;
+    private readonly SyncProcedure _radioStallSync;
     private static readonly HttpClient _iconClient = new() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// The wait before each new try to reach a station that broke off; after the last it is given up.
+    /// </summary>
+    private static readonly int[] _radioRetrySeconds = [1, 2, 5, 10, 30];
+    /// <summary>
+    /// A station that stalls this long is treated as broken off.
+    /// </summary>
+    private const int RadioStallLimitSeconds = 15;
+    /// <summary>
+    /// A connection that held this long makes the tries count from the first again.
+    /// </summary>
+    private const int RadioSteadySeconds = 60;
     private RadioStation? _radioStation;
     /// <summary>
-    /// Counts BeginRadio calls; a track or a stop moves it on too, so a late stream is dropped.
+    /// Counts BeginRadio calls; a track, a stop or a pause between two tries moves it on too, so a
+    /// late stream is dropped.
     /// </summary>
     private int _radioGeneration;
+    /// <summary>
+    /// True from the moment a playing station broke off until it plays again or is given up.
+    /// </summary>
+    private bool _isRadioReconnecting;
+    private int _radioTries;
+    /// <summary>
+    /// Counts stalls and recoveries, so that a waiting check knows whether its stall is the latest.
+    /// </summary>
+    private int _radioStallCount;
+    private long _radioConnectedAt;
     private string? _radioStreamUrl;
     private string _radioIcyName = "";
     private string _radioNowPlaying = "";
@@ -64,6 +90,9 @@
         _logger = logger;
         _endSync = (_, channel, _, _) => ThreadPool.QueueUserWorkItem(_ => TrackEnded(channel));
         _metadataSync = (_, channel, _, _) => ThreadPool.QueueUserWorkItem(_ => RadioMetadata(channel));
+        _radioEndSync = (_, channel, _, _) => ThreadPool.QueueUserWorkItem(_ => RadioDropped(channel));
+        // BASS gives 0 when the channel stalls and 1 when it goes on.
+        _radioStallSync = (_, channel, data, _) => ThreadPool.QueueUserWorkItem(_ => RadioStalled(channel, data == 0));
 
         // The station of the last session waits for Play.
         if (Settings.PlayerRadioStation is { } station)
@@ -139,7 +168,8 @@
         {
             RememberPosition();
             FreeStream();
-            generation = ++_radioGeneration;
+            DropRadioOpening();
+            generation = _radioGeneration;
             _radioStation = station;
             _radioStreamUrl = null;
             _radioIcyName = "";
@@ -152,20 +182,32 @@
     }
 
     /// <summary>
-    /// Connects to the stream away from the lock, as BASS waits for the station's answer.
+    /// Opens the stream of a station just begun; one that can't be opened is left.
     /// </summary>
     public void OpenRadio(int generation, string streamUrl)
     {
+        if (!ConnectRadio(generation, streamUrl, out Errors error))
+        {
+            FailRadio(generation, RadioErrorMessage(error, streamUrl));
+        }
+    }
+
+    /// <summary>
+    /// Connects to the stream away from the lock, as BASS waits for the station's answer. False
+    /// when BASS can't open it; a station left meanwhile needs nothing more and gives true.
+    /// </summary>
+    private bool ConnectRadio(int generation, string streamUrl, out Errors error)
+    {
+        error = default;
         lock (_gate)
         {
             if (generation != _radioGeneration || !OpenOutput())
             {
-                return;
+                return true;
             }
         }
         int stream = Bass.CreateStream(streamUrl, 0, BassFlags.Default, null);
-        Errors error = Bass.LastError;
-        string name;
+        error = Bass.LastError;
         lock (_gate)
         {
             if (generation != _radioGeneration)
@@ -174,36 +216,50 @@
                 {
                     Bass.StreamFree(stream);
                 }
-                return;
-            }
-            if (stream != 0)
-            {
-                FreeStream();
-                _stream = stream;
-                _radioStreamUrl = streamUrl;
-                _radioIcyName = ReadTag(stream, TagType.ICY, "icy-name:") ?? ReadTag(stream, TagType.HTTP, "icy-name:") ?? "";
-                // Set before the title is read, so that no title in between is missed.
-                Bass.ChannelSetSync(stream, SyncFlags.MetadataReceived, 0, _metadataSync);
-                _radioNowPlaying = ReadStreamTitle(stream);
-                ApplyVolume();
-                Bass.ChannelPlay(stream);
-                RememberRadio();
-            }
+                return true;
+            }
+            if (stream == 0)
+            {
+                _logger.LogWarning("BASS can't open the stream {Url}: {Error}", streamUrl, error);
+                return false;
+            }
+            FreeStream();
+            _stream = stream;
+            _radioStreamUrl = streamUrl;
+            _isRadioReconnecting = false;
+            _radioConnectedAt = Environment.TickCount64;
+            _radioIcyName = ReadTag(stream, TagType.ICY, "icy-name:") ?? ReadTag(stream, TagType.HTTP, "icy-name:") ?? "";
+            // Set before the title is read, so that no title in between is missed.
+            Bass.ChannelSetSync(stream, SyncFlags.MetadataReceived, 0, _metadataSync);
+            // A stream with a length is a recording, which may end; a live one should not.
+            if (Bass.ChannelGetLength(stream) <= 0)
+            {
+                Bass.ChannelSetSync(stream, SyncFlags.End, 0, _radioEndSync);
+                Bass.ChannelSetSync(stream, SyncFlags.Stalled, 0, _radioStallSync);
+            }
+            _radioNowPlaying = ReadStreamTitle(stream);
+            ApplyVolume();
+            Bass.ChannelPlay(stream);
+            RememberRadio();
+        }
+        _statusService.RefreshArea(Area.Player);
+        return true;
+    }
+
+    private string RadioErrorMessage(Errors error, string streamUrl)
+    {
+        string name;
+        lock (_gate)
+        {
             name = RadioCaption.Length > 0 ? RadioCaption : streamUrl;
         }
-        if (stream != 0)
-        {
-            _statusService.RefreshArea(Area.Player);
-            return;
-        }
-        _logger.LogWarning("BASS can't open the stream {Url}: {Error}", streamUrl, error);
-        FailRadio(generation, _multiLanguageService.GetValue(error switch
+        return _multiLanguageService.GetValue(error switch
         {
             Errors.FileOpen => "radio/cantOpen/FileOpen",
             Errors.Timeout => "radio/cantOpen/Timeout",
             Errors.FileFormat => "radio/cantOpen/FileFormat",
             _ => "radio/cantOpen",
-        }, name));
+        }, name);
     }
 
     /// <summary>
@@ -257,7 +313,12 @@
     {
         lock (_gate)
         {
-            if (_stream != 0 && Bass.ChannelPause(_stream))
+            if (_isRadioReconnecting)
+            {
+                // The station stays chosen; the next start opens it again.
+                DropRadioOpening();
+            }
+            else if (_stream != 0 && Bass.ChannelPause(_stream))
             {
                 RememberPosition();
             }
@@ -272,7 +333,7 @@
     {
         lock (_gate)
         {
-            _radioGeneration++;
+            DropRadioOpening();
             FreeStream();
             Settings.PlayerTrackID = null;
             Settings.PlayerTrackPositionSeconds = null;
@@ -395,7 +456,9 @@
         {
             lock (_gate)
             {
-                return _stream != 0 && Bass.ChannelIsActive(_stream) == PlaybackState.Playing;
+                // A station being tried again counts as playing, so that it can be paused.
+                return _isRadioReconnecting
+                    || (_stream != 0 && Bass.ChannelIsActive(_stream) == PlaybackState.Playing);
             }
         }
     }
@@ -449,7 +512,8 @@
     }
 
     /// <summary>
-    /// With no stream open, the remembered position of the current queue track, where it will start.
+    /// With no stream open, the remembered position of the current queue track, where it will start;
+    /// zero while a station that broke off is tried again.
     /// </summary>
     public float PositionSeconds
     {
@@ -462,7 +526,8 @@
                     return (float)Bass.ChannelBytes2Seconds(_stream, Bass.ChannelGetPosition(_stream));
                 }
                 Track? track = _libraryService.CurrentPlayQueueTrack;
-                return track != null && Settings.PlayerTrackID == track.ID ? Settings.PlayerTrackPositionSeconds ?? 0 : 0;
+                return !_isRadioReconnecting && track != null && Settings.PlayerTrackID == track.ID
+                    ? Settings.PlayerTrackPositionSeconds ?? 0 : 0;
             }
         }
         set
@@ -521,6 +586,7 @@
         lock (_gate)
         {
             RememberPosition();
+            DropRadioOpening();
             FreeStream();
             if (_device != 0)
             {
@@ -541,7 +607,7 @@
         float start = resume && Settings.PlayerTrackID == track.ID ? Settings.PlayerTrackPositionSeconds ?? 0 : 0;
         if (_radioStation != null)
         {
-            _radioGeneration++;
+            DropRadioOpening();
             _radioStation = null;
             _radioStreamUrl = null;
             RememberRadio();
@@ -606,6 +672,111 @@
             _radioNowPlaying = ReadStreamTitle(channel);
         }
         _statusService.RefreshArea(Area.Player);
+    }
+
+    /// <summary>
+    /// The live station's stream broke off: it is closed, and the station is tried again.
+    /// </summary>
+    private void RadioDropped(int channel)
+    {
+        int generation;
+        lock (_gate)
+        {
+            if (channel != _stream || !IsRadio)
+            {
+                return;
+            }
+            // A station that accepts and drops at once must not be tried for ever.
+            if (Environment.TickCount64 - _radioConnectedAt >= RadioSteadySeconds * 1000L)
+            {
+                _radioTries = 0;
+            }
+            FreeStream();
+            _radioNowPlaying = "";
+            generation = _radioGeneration;
+        }
+        RetryRadio(generation, Errors.Ended);
+        _statusService.RefreshArea(Area.Player);
+    }
+
+    /// <summary>
+    /// Short stalls heal by themselves; one that outlasts the limit counts as broken off.
+    /// </summary>
+    private void RadioStalled(int channel, bool stalled)
+    {
+        int count;
+        lock (_gate)
+        {
+            if (channel != _stream || !IsRadio)
+            {
+                return;
+            }
+            count = ++_radioStallCount;
+        }
+        if (!stalled)
+        {
+            return;
+        }
+        Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(RadioStallLimitSeconds));
+            lock (_gate)
+            {
+                if (count != _radioStallCount || channel != _stream
+                    || Bass.ChannelIsActive(channel) != PlaybackState.Stalled)
+                {
+                    return;
+                }
+            }
+            RadioDropped(channel);
+        });
+    }
+
+    /// <summary>
+    /// Tries the station again after the next wait. After the last one the error is reported; the
+    /// station stays chosen, so that the next start opens it again.
+    /// </summary>
+    private void RetryRadio(int generation, Errors error)
+    {
+        string streamUrl;
+        lock (_gate)
+        {
+            if (generation != _radioGeneration)
+            {
+                return;
+            }
+            streamUrl = _radioStreamUrl!;
+            if (_radioTries < _radioRetrySeconds.Length)
+            {
+                _isRadioReconnecting = true;
+                int seconds = _radioRetrySeconds[_radioTries++];
+                Task.Run(() => ReopenRadio(generation, streamUrl, seconds));
+                return;
+            }
+            _isRadioReconnecting = false;
+            _radioTries = 0;
+        }
+        _statusService.AddMessage(MessageType.Error, RadioErrorMessage(error, streamUrl));
+        _statusService.RefreshArea(Area.Player);
+    }
+
+    private async Task ReopenRadio(int generation, string streamUrl, int seconds)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        if (!ConnectRadio(generation, streamUrl, out Errors error))
+        {
+            RetryRadio(generation, error);
+        }
+    }
+
+    /// <summary>
+    /// Drops a stream still being opened and calls off the tries to reach a station again.
+    /// </summary>
+    private void DropRadioOpening()
+    {
+        _radioGeneration++;
+        _isRadioReconnecting = false;
+        _radioTries = 0;
     }
 
     /// <summary>
